On systems other than Windows, a service that was killed or crashed can leave its socket file in the temp folder, and the next start then fails because the address is taken. A restart should succeed without manual cleanup, yet never take the endpoint from a running instance.

On the non-Windows branch the socket path is the temp folder plus PipeName plus ".tmp", and it goes straight to ListenUnixSocket. The path is the same on every start. Binding a Unix domain socket creates a file, and the operating system refuses to bind where one already exists, even if nobody listens on it. A clean stop probably removes the file, but a killed process has no chance to. Every later start then fails until someone deletes it by hand.

Deleting the file unconditionally before listening would be shorter, but it hides a different mistake. If a second copy starts while the first is serving, the delete succeeds, the second copy binds a fresh file, and the first keeps running where no new client can reach it. Changing the name per process is no option either, since clients need a fixed path. So I ask the socket itself: connect to the path, and delete the file only when the connection is refused, which is what a socket without a listener answers.

Take /tmp/PriletraCommunicationServicePipe.tmp left by a killed process. Today the bind fails with address in use; with the probe, the connect is refused, the file goes and the bind succeeds. If a live instance owns that path, the connect succeeds, the file stays and the bind fails as it does now. The live instance sees one connection that opens and closes without data, which should be harmless. When there is no file, the probe is skipped entirely.

Other socket errors, such as access denied, leave the file alone, so the bind still reports the failure. Two copies starting at the same instant over a leftover file could still race; I accept that for a single service. A test on Linux should pin down both cases: a bound socket file with no listener is replaced, and one with an active listener survives. The probe needs System.Net.Sockets imported.

@@ -8,6 +8,7 @@
  * stops.
  */
 using System.IO.Pipes;
+using System.Net.Sockets;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using Microsoft.AspNetCore.Hosting;
@@ -123,6 +124,23 @@
             var socketPath = Path.Combine(Path.GetTempPath(), PipeName + ".tmp");
             // For example, with a temp path of /tmp/ the socket file is
             // /tmp/PriletraCommunicationServicePipe.tmp.
+            // A killed process leaves its socket file behind, and binding to an existing file
+            // fails. The file is deleted only when nothing listens on it, so a running instance
+            // keeps its endpoint. Any other error is left for the bind to report.
+            if (File.Exists(socketPath))
+            {
+              using var probe = new Socket(
+                AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+              try
+              {
+                probe.Connect(new UnixDomainSocketEndPoint(socketPath));
+              }
+              catch (SocketException e)
+              {
+                if (e.SocketErrorCode == SocketError.ConnectionRefused)
+                  File.Delete(socketPath);
+              }
+            }
             o.ListenUnixSocket(socketPath, lo => lo.Protocols = HttpProtocols.Http2);
           }
           // Applies HTTP/2 to any other endpoint Kestrel creates as well, such as endpoints from
